Exiting the application while it is still starting up does not really cancel initialization. Initialization never looks at the cancellation that exit requests, so it carries on with modules, the other-instance check and view models. Meanwhile the container is either disposed while startup is using it or, if it was not ready yet, never disposed at all.

Exit during startup should make initialization stop at the next step and report itself as cancelled. The container should never be disposed under a running step, and should still get cleaned up, even if startup has to do that after exit. Exit must not block waiting for startup.

Initialize is a straight sequence: build the container, create the bootstrapper, initialize core modules, check for another instance, load resources, set up view models. OnExit cancels InitializationCts and then calls Dispose, and the class header describes this as cancelling pending initialization. Nothing in Initialize reads that token, though. The cancellation reaches whatever else waits on it, such as a Connect, but initialization itself never notices.

If Initialize always ran on the UI thread this would rarely matter, because exit would normally have to wait its turn. The main application, however, runs the base implementation inside Task.Run and awaits it. Its UI thread is therefore free to process an exit while a pool thread is halfway through the sequence, and Initialize and Dispose then touch DiContainer at the same time with no agreement about who owns it.

Take an exit that arrives while InitializeDiContainer is still running. DiContainer is null at that moment, so the null-conditional DiContainer?.Dispose() in Dispose does nothing. The pool thread then gets its container back, assigns it, initializes the core modules, possibly calls OnAnotherInstanceIsRunning, loads resources and sets up view models, all for an application that has already left. Disposal runs only once, so nobody disposes that container afterwards.

Now take an exit that arrives during InitializeCoreModules. DiContainer is set, so Dispose tears it down on the UI thread while the modules are probably still resolving from it. The failure that follows depends on timing, and it looks like a startup fault although it is only an orderly exit. Both cases have the same cause: cancellation is requested but not honoured, and the container has no clear owner while it is being set up.

The first half of the cure is to check the token between steps. I put a check before the container is built, after it is built, after the core modules, after the other-instance check, after the resources, and once more after the view models. The last one matters because an exit during the final step should not be reported as a successful initialization. The steps themselves take no token, so stopping between them is as fine-grained as this class can get.

The token needs some care. Dispose disposes InitializationCts, and reading the Token property of a disposed source throws ObjectDisposedException. A pool thread that starts late, or reaches a check after exit has finished, would hit exactly that. A CancellationToken taken earlier still answers IsCancellationRequested after its source is disposed, so I take a copy in the constructor and let Initialize use only that copy.

The second half is ownership. The obvious idea is for Dispose to wait until Initialize is done, or for both to hold one lock for their whole duration. I reject that because some step, most likely loading the color scheme or setting up view models, may need the UI thread, and the UI thread is where exit runs. Waiting there could deadlock, and even without a deadlock it would freeze the exit for as long as the current step takes.

Instead, whichever side finishes last disposes the container. Two flags under a small lock are enough: one says initialization is running, the other says the container has been asked for. ReleaseContainer sets the request and returns if initialization is running; otherwise it disposes. EndInitialization clears the running flag and disposes only if the request is there. The lock covers just the flags and is never held during a step or a disposal, so it cannot produce the deadlock I want to avoid.

With the first example, exit during InitializeDiContainer, Dispose records the request and moves on. The pool thread assigns the container, the next check throws OperationCanceledException, Initialize turns that into a cancelled task, and the finally block disposes the container. With the second, the modules keep a live container until InitializeCoreModules returns; then the check stops the sequence before the other-instance check, and the container goes away in the same finally block.

The remaining orders work out too. If initialization has already ended, the running flag is false and Dispose releases the container right away, in the same position among the other resources as today. If a step throws for an unrelated reason, the exception still propagates, and a later Dispose finds the container and disposes it. If Dispose finished before Initialize even began, the first check after a cancelled exit prevents a container from being built. A direct Dispose without cancellation lets the steps finish, and EndInitialization then releases the container.

For the result I prefer a cancelled task to a plain return. An awaiting caller must not continue as if startup had succeeded, and a completed task would invite just that. The exception filter only accepts an OperationCanceledException when our own token is cancelled, so an unrelated cancellation inside a step still surfaces as it does now. The main application's await therefore throws when exit wins the race; by then its dispatcher is probably shutting down, so the continuation likely never runs, but that still has to be checked there.

There is a cost I accept knowingly. When exit arrives in the middle of a long step, the container is disposed only once that step returns, and the process may end before then, because pool threads do not keep it alive. In that case the operating system does the cleanup. Disposing a container beneath running code is not a dependable cleanup either, and a bounded wait would bring back the UI thread problem in a slower form.

The messaging application calls Initialize directly from its startup and does not await it. For an ordinary start nothing changes for it: the same steps run in the same order on the calling thread, and the task is already completed on return. The comments have to follow as well, since the remark that Initialize does not stop after the other-instance check now holds only while no exit has been requested, and the header must say who disposes the container.

A test should use a small derived app whose InitializeDiContainer blocks on an event. Start Initialize on a pool thread, trigger the exit path while it is blocked, and assert that exit returns without waiting. Then release the event and assert that the task is cancelled, that the container is disposed, and that OnAnotherInstanceIsRunning was never called. A second test should run initialization to completion, check that the task completes successfully with the container still usable, and then check that Dispose releases it. Since WPF allows one Application per domain, these cases probably need separate domains or processes.

@@ -4,8 +4,9 @@
  * exceptions and assembly loads, and enforces TLS. OnStartup writes WebBrowser control registry
  * settings before the base startup. Initialize builds the container through the derived
  * InitializeDiContainer, initializes core modules, checks for another instance, loads the color
- * scheme and sets up view models. OnExit cancels pending initialization and then disposes the
- * owned resources once.
+ * scheme and sets up view models; it stops between these steps once exit is requested. OnExit
+ * cancels pending initialization and then disposes the owned resources once. A container that is
+ * still being initialized at that moment is disposed by Initialize as soon as it stops.
  */
 using System;
 using System.Diagnostics;
@@ -57,10 +58,24 @@
         /// An int rather than a bool so Interlocked.Exchange can make disposal run only once.
         /// </summary>
         private int _disposed = 0;
+        /// <summary>
+        /// Copied from InitializationCts up front, because the copy can still be read after the
+        /// source is disposed, whereas the Token property throws then.
+        /// </summary>
+        private readonly CancellationToken _initializationToken;
+        /// <summary>
+        /// Guards the two flags below. Never held while a step runs or the container is disposed,
+        /// since a step may need the UI thread that is executing OnExit.
+        /// </summary>
+        private readonly object _containerLock = new object();
+        private bool _isInitializing;
+        private bool _isContainerReleaseRequested;
 
         protected BaseApp()
         {
             Profiler.Countdown("App started");
+
+            _initializationToken = InitializationCts.Token;
 
             if (Environment.OSVersion.Version >= new Version("6.2"))
             {
@@ -99,7 +114,7 @@
             {
                 _disposable.Dispose();
                 _singleInstance.Dispose();
-                DiContainer?.Dispose();
+                ReleaseContainer();
                 InitializationCts.Dispose();
             }
         }
@@ -114,7 +129,38 @@
         {
             Profiler.Countdown("base.OnStartup");
 
+            lock (_containerLock)
+            {
+                _isInitializing = true;
+            }
+
+            try
+            {
+                RunInitializationSteps();
+
+                // Everything above runs synchronously; overrides may await their own work after
+                // calling base.
+                return Task.CompletedTask;
+            }
+            catch (OperationCanceledException) when (_initializationToken.IsCancellationRequested)
+            {
+                Logger.Information("Initialization cancelled because the application is exiting");
+                return Task.FromCanceled(_initializationToken);
+            }
+            finally
+            {
+                EndInitialization();
+            }
+        }
+
+        private void RunInitializationSteps()
+        {
+            // The steps take no token themselves, so an exit is noticed between them.
+            _initializationToken.ThrowIfCancellationRequested();
+
             DiContainer = InitializeDiContainer();
+            _initializationToken.ThrowIfCancellationRequested();
+
             Bootstrapper = ApplicationBootstrapper.Create(DiContainer);
 
             Logger.Information("Initializing core modules");
@@ -122,25 +168,28 @@
             Logger.Information("Initialization of core modules completed!");
 
             Profiler.Countdown("Container is initialized");
+            _initializationToken.ThrowIfCancellationRequested();
 
             // Checked only after the container exists, so the derived hook can resolve services.
-            // Initialize does not stop here; whether to exit is up to OnAnotherInstanceIsRunning.
+            // Finding another instance does not stop the steps by itself; whether to exit is up
+            // to OnAnotherInstanceIsRunning.
             if (IsOtherInstanceRunning())
             {
                 OnAnotherInstanceIsRunning();
             }
 
             Profiler.Countdown("Another running instance is checked");
+            _initializationToken.ThrowIfCancellationRequested();
 
             LoadResources();
 
             Profiler.Countdown("Loaded resources");
+            _initializationToken.ThrowIfCancellationRequested();
 
             ViewModel.InitViewModel(DiContainer);
 
-            // Everything above runs synchronously; overrides may await their own work after
-            // calling base.
-            return Task.CompletedTask;
+            // An exit during the last step must not be reported as a successful initialization.
+            _initializationToken.ThrowIfCancellationRequested();
         }
 
         protected override void OnStartup(StartupEventArgs e)
@@ -153,7 +202,8 @@
         protected override void OnExit(ExitEventArgs e)
         {
             // Cancelled before Dispose because Dispose disposes this token source, and a Connect
-            // waiting on the token must see the cancellation first.
+            // waiting on the token must see the cancellation first. Initialize, if still running
+            // on another thread, stops at its next step.
             InitializationCts.Cancel();
             Dispose();
             base.OnExit(e);
@@ -251,6 +301,35 @@
             }
         }
 
+        private void ReleaseContainer()
+        {
+            lock (_containerLock)
+            {
+                _isContainerReleaseRequested = true;
+
+                // Initialize is still using the container, or has yet to assign it, and disposes
+                // it in EndInitialization.
+                if (_isInitializing)
+                    return;
+            }
+
+            DiContainer?.Dispose();
+        }
+
+        private void EndInitialization()
+        {
+            lock (_containerLock)
+            {
+                _isInitializing = false;
+
+                // Normal case: the app keeps running and Dispose releases the container later.
+                if (!_isContainerReleaseRequested)
+                    return;
+            }
+
+            DiContainer?.Dispose();
+        }
+
         private void LoadResources()
         {
             Logger.Information("Loading resources");
